A pickup only reacts when the player's collider actually touches it, so a coin or shield that passes just beside the player is lost, and the only remedy is to enlarge the trigger. Designers want to give a pickup a reach: when the player comes within it, the pickup flies to them and is collected by the usual contact, with the same reward. It should give up if the player gets well away. Reach and flight speed must be tunable per pickup, with the reach shown in the editor on selection. Pickups without a configured reach must behave as they do now.

Today the only thing that links a pickup to the player is OnTriggerEnter, which checks the incoming collider for the "Player" tag and goes on from there. Until that contact happens, nothing in the class looks at where the player is. The serialized settings around IdleRot and CollectRot describe how the mesh turns before and after collection, and none of them describes a distance. So the pickup cannot respond to a near miss, and that is a gap in the class's own behaviour, not a badly chosen value.

Enlarging the trigger collider is the cheap workaround, but it gives the wrong feel. The reward would be granted at a distance, and the collect animation would start from the pickup's resting place with the player still some way off. I want the pickup to travel first and be collected by real contact. That leaves the existing trigger path as the only place where anything is granted, so the attraction code never needs to know about coins or shields.

For finding the player I consider a scene lookup by tag, but the contact test works on the tag of a collider, and a tagged object need not be the one that carries the collider. A sphere query returns colliders, so I can apply the same tag test to its results and fly towards something that can plausibly cause the contact. I put the tag text in one constant used by both tests, because a pickup that chases one tag and accepts another would hover forever. The query covers all layers and includes triggers, since the player's collider may itself be a trigger.

The query writes into a shared array so that searching does not allocate each frame. Sharing is safe because each search reads its hits before it returns. A fixed array has one trap: a dense row of coins can fill it and leave the player out of the result. When the count equals the array length I therefore double the array and ask again. With sixteen slots and sixteen hits, the second query runs with thirty-two. The pickup's own collider is among the hits too, but the tag test skips it.

Movement happens in Update, using MoveTowards on the root transform and aiming at the centre of the target's bounds. Update keeps the flight smooth at the display rate, and scaling by deltaTime makes it stand still when time is paused. MoveTowards never overshoots, so even a very high speed ends inside the player's bounds instead of jumping past them, and the next physics step should then raise the trigger. I aim at the bounds centre and not the transform position because a character's pivot often sits at its feet.

Once a target is found I keep it instead of searching every frame, so the pickup does not stall when the player drifts slightly past the radius. It must still let go at some point, or a player who is moved elsewhere would drag it across the level. I release at twice the radius, measured to the target's bounds. The box encloses the collider, so its distance is never greater than the distance to the collider itself, and a freshly found target cannot fail that test at once. A collider that is disabled or inactive also counts as gone, because its bounds no longer say anything useful.

After contact, the attraction has to stop. The comment in OnTriggerEnter says the trigger is disabled before the reward is granted, so a disabled Col is already the sign that the pickup is taken. Update returns early on it, which leaves the collect animation undisturbed and the root where contact occurred until it is destroyed after CollectTime.

Take a reach of 3, a speed of 10, a pickup at the origin and a player with a one-unit box centred at x = 2, and suppose the pickup's own collider has a radius of 0.5. The nearest face of the box is at 1.5, so there is no contact, and under the present code the pickup stays at the origin until the player moves into it. Under the new code the box lies inside the reach, and a frame of 0.02 seconds moves the pickup to x = 0.2. If the player instead jumps to x = 20, the distance to the box is about 19, beyond the release distance of 6, so the pickup lets go and stays where it is.

With a reach of 0, which is what existing prefabs get for a new float field, Update returns before any query or movement. That matters because ChallengeTests collects pickups out of a spawner's pool and RunScene registers them by resource; neither sets a reach, so both keep working with pickups that stay put. The radius and speed are in world units, so scaling a pickup does not alter its reach. I draw the radius as a wire sphere on selection, since a bare number is hard to judge against a level.

Two things still need checking elsewhere. ThemedAsset probably has no Update of its own, but if it does, the one here would hide it. And if the player carries several tagged colliders, the first one returned becomes the target, so each should sit on a layer that can touch pickups.

Tests should pin down four cases: a pickup with no reach does not move when the player is near; one with a reach closes in and grants its reward exactly once; one whose target goes past twice the radius stops; and one surrounded by more than sixteen other colliders still finds the player.

@@ -3,6 +3,9 @@
  * Player-tagged collider it grants coins or shields, plays a collect animation and destroys
  * itself. Awake picks the resource path before the base loads the mesh, and the rotate and
  * translate components are added to that loaded mesh.
+ *
+ * With an AttractRadius above zero the pickup also flies to a player who comes that close. The
+ * flight only brings about the contact; collecting still happens in OnTriggerEnter.
  */
 using System.Collections;
 using Crystal;
@@ -13,6 +16,9 @@
 {
 	[SerializeField] private PickupRsc RscMesh;
 	[SerializeField] private Vector3 IdleRot;
+	// World units, and world units per second. A radius of zero keeps the pickup in place.
+	[SerializeField] private float AttractRadius;
+	[SerializeField] private float AttractSpeed;
 	[SerializeField] private Vector3 CollectRot;
 	[SerializeField] private Vector3 CollectTrans;
 	[SerializeField] private TweenCurve CollectCurve;
@@ -20,8 +26,17 @@
 	[SerializeField] private ParticleSystem CollectVfx;
 	[SerializeField] private Text3d CollectText;
 
+	private const string PlayerTag = "Player";
+
+	// An attracted pickup lets go once the player is more than this many radii away.
+	private const float ReleaseFactor = 2f;
+
+	// Shared by all pickups, since each search reads its hits before it returns.
+	private static Collider[] Hits = new Collider[16];
+
 	private Collider Col;
 	private PropRotate PropRot;
+	private Collider AttractTarget;
 
 	protected override void Awake()
 	{
@@ -41,7 +56,7 @@
 
 	private void OnTriggerEnter(Collider c)
 	{
-		if (c.gameObject.CompareTag("Player"))
+		if (c.gameObject.CompareTag(PlayerTag))
 		{
 			// Disabling the trigger first keeps a second overlap from granting the pickup twice
 			// while the collect animation runs.
@@ -50,6 +65,55 @@
 
 			StartCoroutine(Consume());
 		}
+	}
+
+	private void Update()
+	{
+		// Col is off from the moment of contact, so a collected pickup stops chasing.
+		if (AttractRadius <= 0f || !Col.enabled)
+		{
+			return;
+		}
+
+		if (AttractTarget == null || !InReach(AttractTarget))
+		{
+			AttractTarget = FindPlayer();
+		}
+
+		if (AttractTarget != null)
+		{
+			transform.position = Vector3.MoveTowards(transform.position, AttractTarget.bounds.center, AttractSpeed * Time.deltaTime);
+		}
+	}
+
+	private bool InReach(Collider c)
+	{
+		// A disabled or inactive collider has no usable bounds, so it counts as gone.
+		float release = AttractRadius * ReleaseFactor;
+		return c.enabled && c.gameObject.activeInHierarchy
+			&& c.bounds.SqrDistance(transform.position) <= release * release;
+	}
+
+	private Collider FindPlayer()
+	{
+		int count;
+
+		// A full buffer may have left the player out, so grow it and ask again.
+		while ((count = Physics.OverlapSphereNonAlloc(transform.position, AttractRadius, Hits,
+			Physics.AllLayers, QueryTriggerInteraction.Collide)) == Hits.Length)
+		{
+			Hits = new Collider[Hits.Length * 2];
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			if (Hits[i].gameObject.CompareTag(PlayerTag))
+			{
+				return Hits[i];
+			}
+		}
+
+		return null;
 	}
 
 	private void Process()
@@ -97,4 +161,10 @@
 
 		Destroy(gameObject);
 	}
+
+	private void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, AttractRadius);
+	}
 }
